Asking the multi-entities database whether it meets the requirements of a storage that was never supplied answers yes in release builds and trips an assertion in debug builds. A missing storage should get a plain no in every build, so that a setup mistake is not reported as compatibility. Every real storage must still be accepted.

IsKindOf is a yes/no question: can this database do the work the given storage requires? At present it ends in an unconditional return true, and the only thing that looks at the argument is a Debug.Assert. That call is compiled away when the DEBUG symbol is absent, so in a release build IsKindOf(null) reports that a storage which does not exist has its requirements met. In a debug build the same call raises the assertion "storage is not defined!" instead. The cause is that the one condition the method knows about never reaches its result.

I want the condition to become the result, so the method returns storage != null. With null, the present lines give true in release and an assertion failure in debug; the new line gives false in both. With any constructed storage, the present lines give true and the new line gives true as well. Accepting every actual storage is plainly deliberate here, and nothing in the method suggests a rule for telling storages apart, so I leave that policy alone and only spell it out in the documentation.

Throwing an ArgumentNullException is the obvious alternative, but it would add an exception to a method that can already express refusal through its return value. Keeping the assertion beside the new result is another option. I decide against it because the debug build would then still behave differently from release, and the negative answer could not be checked cleanly there. The price is that a developer no longer gets an immediate alarm, only a false. With the assertion gone, the System.Diagnostics import has no purpose left and goes too.

Callers build this descriptor from a database name and hand it to context or storage creation, which does not change. Any code that calls IsKindOf with null and counts on true would now see false; that is probably nobody, but it is worth checking. A test should pin down two cases: null gives false, and a created storage gives true, with the same expectations in debug and release.

@@ -1,5 +1,3 @@
-using System.Diagnostics;
-
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Storage;
 using OBVATO.Utilities;
@@ -31,14 +29,15 @@
         /// another <see cref="Storage.DbStorage" />.
         /// </summary>
         /// <param name="storage"><see cref="Storage.DbStorage" /> instance to be checked.</param>
-        /// <returns>Returns true if the assembly installed database can perform the work required by storage.</returns>
+        /// <returns>
+        /// Returns true if the assembly installed database can perform the work required by storage,
+        /// which holds for every actual storage. Returns false if storage is null.
+        /// </returns>
         public override bool IsKindOf(DbStorage storage)
         {
-            // This is only a debug-build check. In release builds a null storage is not rejected.
-            Debug.Assert(storage != null, "storage is not defined!");
-
-            // Always returns true, so every storage passes this check.
-            return true;
+            // Every actual storage passes this check. A missing one has no requirements
+            // that could be met, so the answer is false in debug and release builds alike.
+            return storage != null;
         }
 
         /// <summary>
